Adapters built on this base can only show black text by day and white text by night. White on a dark page is harsh for some readers, and an adapter with a tinted background has no way to ask for something softer. Let both colours be chosen, either when an adapter is constructed or later by the code that owns it, which should also be able to read them. A later change of colour should refresh lists already on screen, while setting the same colour again should do nothing. Adapters that choose nothing must keep today's colours.

The base class already keeps the day and night text colours as two separate values, but nobody outside it can influence them. DayTextColor and NightTextColor are protected and have only a getter, and the context constructor stores nothing except the weak reference. A subclass can read the pair and nothing more, and the screen that owns the adapter cannot even do that. So the need is not for a new colour mechanism; it is for a way into the one that exists.

DailyTextColor starts from _dayTextColor, and its comment says the day colour stays when the context is gone or the mode is neither DAY nor NIGHT. Because the choice already runs through the stored values, replacing those values is enough to make the chosen colour come out of it. I leave the selection itself alone. A custom day colour then also serves as the fallback in those odd cases, which is the sensible reading of the rule: the fallback is the day colour, not black as such.

I considered making the properties virtual so each subclass could override them. That would not work on its own, since DailyTextColor reads the field and not the property, and it would still leave the owning screen without a say. Setters on the existing properties serve both audiences. Making the properties public widens access without renaming anything, so a subclass that reads them today keeps compiling. BaseBookmarkAdapter and IndexAdapter both derive from this class with Activity as the context type, and neither has to change to keep its colours.

A setter that only stored the value would be a trap. Rows already on screen would keep the old colour until they happened to be bound again, so a list could show two colours at once after some scrolling. The setters therefore call NotifyDataSetChanged, which is the platform's usual way to have attached lists bind their rows again. That call belongs on the UI thread, and I say so in the property comments. Rows only pick up the new colour if the subclass takes its colour from these properties while binding, which is probably so but still has to be checked in each adapter.

Rebinding a whole list is wasteful when nothing changes, for instance when a screen applies its palette every time it resumes. Both setters go through one small private method that compares the stored colour with the incoming one and returns early when they are equal. Passing the field by reference keeps that rule in a single place, so the day and night setters cannot drift apart.

For an adapter with a fixed palette I also want a constructor that takes the two colours next to the context. It chains to the existing constructor, so the weak reference is set in exactly one way, and it assigns the fields directly. Going through the setters there would call the virtual NotifyDataSetChanged before a subclass has finished constructing, for no benefit, because no list can be attached yet. The existing constructor keeps its signature and its behaviour.

Take NIGHT mode with a live context. Today DailyTextColor gives white, as the comment states, and no assignment can alter that. With NightTextColor set to a grey of 200, 200, 200, the same read gives that grey, and attached lists are told once to refresh. Assigning the same grey a second time leaves the field alone and sends no notification. If nothing is assigned, the result is still white. The comment in DailyTextColor presents white as the only answer, so it needs to describe the night colour with white as its default, and the file header should mention that the pair can be replaced.

Tests should pin down the defaults, a replaced night colour read in NIGHT mode, and a replaced day colour returned once the context has been collected. A registered data set observer can count refreshes: one for a new colour, none for an equal one. Constructing with both colours should make them readable straight away.

@@ -1,7 +1,8 @@
 /*
  * Base for adapters that hold their context through a weak reference and choose text colour by the
  * viewer's day or night mode. UseContext runs an action only while the context is still alive, and
- * DailyTextColor uses it to read Config.Instance.ViewerSettings.Mode.
+ * DailyTextColor uses it to read Config.Instance.ViewerSettings.Mode. The day and night colours
+ * start as black and white; a subclass or the adapter's owner can replace either of them.
  */
 using System;
 using Android.Content;
@@ -26,14 +27,24 @@
         /// </summary>
         protected System.WeakReference<TC> _context;
 
-        protected Color DayTextColor
+        /// <summary>
+        /// Text colour for day mode. Setting a different colour refreshes attached lists, so set
+        /// it on the UI thread.
+        /// </summary>
+        public Color DayTextColor
         {
             get { return _dayTextColor; }
+            set { ReplaceTextColor(ref _dayTextColor, value); }
         }
 
-        protected Color NightTextColor
+        /// <summary>
+        /// Text colour for night mode. Setting a different colour refreshes attached lists, so set
+        /// it on the UI thread.
+        /// </summary>
+        public Color NightTextColor
         {
             get { return _nightTextColor; }
+            set { ReplaceTextColor(ref _nightTextColor, value); }
         }
 
         protected Color DailyTextColor
@@ -41,7 +52,8 @@
             get
             {
                 // Starts as the day colour and stays so when the context is gone or the mode is
-                // neither DAY nor NIGHT. Example: NIGHT with a live context gives white.
+                // neither DAY nor NIGHT. Example: NIGHT with a live context gives the night
+                // colour, which is white unless it has been replaced.
                 var color = _dayTextColor;
 
                 UseContext(context =>
@@ -78,6 +90,31 @@
         }
 
         /// <summary>
+        /// Starts with the given colours. The fields are set directly, as no list can be attached
+        /// yet and there is nothing to refresh.
+        /// </summary>
+        public CustomBaseAdapter(TC context, Color dayTextColor, Color nightTextColor)
+            : this(context)
+        {
+            _dayTextColor = dayTextColor;
+            _nightTextColor = nightTextColor;
+        }
+
+        /// <summary>
+        /// Stores the colour and refreshes attached lists, unless the colour is already in use.
+        /// </summary>
+        private void ReplaceTextColor(ref Color current, Color replacement)
+        {
+            if (current.Equals(replacement))
+            {
+                return;
+            }
+
+            current = replacement;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Skips the action entirely once the target has been collected.
         /// </summary>
         protected void UseContext(Action<TC> action)
